ValueComparers can build a serializable comparer for a type, or one that combines two keys, but only in the direction the comparisons themselves give. Sorting from high to low, or by one key ascending and the other descending, means hand-writing a reversed comparison, and one passed as a delegate may not be serializable. Callers should be able to ask for descending order through optional arguments, separately for each key of a combined comparer. Asking for it must not cost serializability where the ascending comparer has it. Existing calls must keep compiling and keep today's order.

Both Comparer entry points take the ordering exactly as it is handed to them. The two-key one passes comparer1 and comparer2 straight into ValueComparerSerializableCombined, and the single-type one wraps either OperationInfo's comparison or the caller's function in ValueComparerSerializable. Nowhere in those signatures can a caller say which way round the result should sort.

The gap is most awkward when no function is passed. Comparer<T>() fetches the comparison from OperationInfo and stores it as a static method, and its comment says this is what keeps the comparer serializable. Someone who wants the same order reversed has to leave that path and supply a comparison of their own. If that is a closure around the default comparison, it may well end up as a plain delegate, and the property the entry point exists to provide is gone.

The two-key form has a sharper version of the same problem. "Name ascending, then date descending" is an ordinary request, and reversing the finished comparer does not answer it, because that turns both keys. The direction has to be applied to each key comparer before the two are combined, so I want one flag per key, not one for the whole.

I put the reversal in a small [Serializable] wrapper, ValueComparerDescending<T>, that holds the original IComparer<T> in a field and calls it with the arguments swapped. The alternative is to rewrite the incoming expression, delegate or code text into a reversed one before SerializableFunction.From sees it. That needs a different treatment for each of the three input kinds, and code text would have to be edited as a string. Wrapping the finished comparer covers all of them in one place, and the wrapper can be serialized whenever the comparer inside it can.

Swapping is also safer than negating the result. A comparison may return any negative int, including int.MinValue, and in unchecked arithmetic the negation of int.MinValue is int.MinValue again. A negating wrapper would then report "less" for a pair that should now be "greater". With swapped arguments the wrapped comparison answers the opposite question itself, and only the sign it returns for that question matters.

Take Comparer<int>() and the values 5 and 9. Today Compare(5, 9) runs the default comparison on 5 and 9 and should give a negative number, so 5 comes first. With descending: true, Compare(5, 9) asks the same comparison about 9 and 5, gets a positive number, and 9 comes first. Equal values such as 7 and 7 still give zero, since swapping them changes nothing. Without the flag the comparer returned is the same ValueComparerSerializable object that is built now.

For the combined form, take pairs of a name and a number, ("a", 1) and ("a", 2), with Comparer<string>.Default and Comparer<int>.Default as the key comparers. At present the names tie and the second key decides, so the pair with 1 sorts first; I am inferring that ValueComparerSerializableCombined consults the keys in that order, which its arguments suggest. With descending2: true the second comparer is asked about 2 and 1, so the pair with 2 sorts first. A pair named "b" still follows both of them, because the first key's comparer is passed on untouched.

A private helper, WithOrder, decides whether to wrap. For ascending order it returns the very comparer it was given, so today's calls produce the same object graph as before. For descending order it first checks whether the comparer is already a descending wrapper, and if so returns the comparer inside. That matters because a result of Comparer<T>(descending: true) may be passed in as comparer1 with descending1 set; turning it twice should lead back to the original order, not stack two layers that would then both be serialized. If variance makes the type test miss, the comparer is simply wrapped once more, and the order is still right.

The single-type method has three ways out: the OperationInfo default, the serializable form, and the delegate fallback when building the serializable form fails. The flag has to reach all three. If the fallback were left out, the order would silently depend on whether a function could be serialized, which is the worst kind of bug to find later. In the fallback the wrapper sits around a comparer that may not be serializable, and it does not pretend otherwise: descending order costs nothing extra there, but it gains nothing either.

All new parameters go at the end and default to false. Callers in the program use both styles, one passing eight positional arguments to the combined form and one naming comparison in the single-type form, and both still bind as they do now. The null checks on comparer1 and comparer2 still come first, so a null comparer fails as it does today whatever the flags say. The one cost is that optional parameters change the method signature in metadata, so an assembly compiled separately against this library has to be rebuilt. I accept that over a second pair of overloads that would repeat the long parameter lists.

I leave equality alone, since it has no direction. A comparer turned into an equality comparer afterwards is unaffected in practice as well, because a zero result stays zero when the arguments are swapped. One thing remains to be checked: a serializer that works from an explicit list of known types would need to learn about the new wrapper type, whereas one that relies on [Serializable] needs nothing more.

Tests should pin down the sign for an unequal pair in both directions, zero for an equal pair, and a mixed two-key sort where only one flag is set. One case should use a comparison that returns int.MinValue, so that nobody later simplifies the wrapper to a negation. Another should pass an already descending comparer with its flag set and expect ascending order again. Finally, a descending comparer built from the type's default should go through a serialization round trip and still sort from high to low, as that is the reason for having the option here at all.

@@ -100,6 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs another comparer with its arguments swapped, which turns its order around. The
+		/// result is not negated instead, because int.MinValue has no positive counterpart. The
+		/// wrapper can be serialized whenever the comparer inside it can.
+		/// </summary>
+		[Serializable]
+		class ValueComparerDescending<T> : NonElement, IComparer<T>
+		{
+			internal readonly IComparer<T> _ascending;
+			internal ValueComparerDescending(IComparer<T> ascending)
+			{
+				Checker.ArgumentNotNull(ascending);
+				this._ascending = ascending;
+			}
+			public int Compare(T x, T y)
+			{
+				int result = this._ascending.Compare(y, x);
+
+				return result;
+			}
+			public override string ToString()
+			{
+				return base.ToTypeString();
+			}
+		}
+
 		public static class ValueComparers
 		{
 
@@ -121,12 +147,14 @@
 			/// <summary>
 			/// Each key selector may be an expression, a delegate or a code string. Both selectors
 			/// become serializable functions before the combined comparer is built, and both
-			/// comparers must be non-null.
+			/// comparers must be non-null. Each descending flag turns the order of its own key
+			/// only, so one key can sort upwards while the other sorts downwards.
 			/// </summary>
 			static public IComparer<T> Comparer<T, T1, T2>(
 				IComparer<T1> comparer1, IComparer<T2> comparer2,
 				Expression<Func<T, T1>> expressionSelector1 = null, Func<T, T1> comparisonSelector1 = null, string codeSelector1 = null,
-				Expression<Func<T, T2>> expressionSelector2 = null, Func<T, T2> comparisonSelector2 = null, string codeSelector2 = null)
+				Expression<Func<T, T2>> expressionSelector2 = null, Func<T, T2> comparisonSelector2 = null, string codeSelector2 = null,
+				bool descending1 = false, bool descending2 = false)
 			{
 				Checker.ArgumentNotNull(comparer1);
 				Checker.ArgumentNotNull(comparer2);
@@ -134,29 +162,34 @@
 				var comp1 = SerializableFunction.From(out comparisonSelector1, expressionSelector1, comparisonSelector1, codeSelector1);
 				var comp2 = SerializableFunction.From(out comparisonSelector2, expressionSelector2, comparisonSelector2, codeSelector2);
 
-				var result = new ValueComparerSerializableCombined<T, T1, T2>(comparer1, comparer2, comp1, comp2);
+				var ordered1 = WithOrder<T1>(comparer1, descending1);
+				var ordered2 = WithOrder<T2>(comparer2, descending2);
+
+				var result = new ValueComparerSerializableCombined<T, T1, T2>(ordered1, ordered2, comp1, comp2);
 				return result;
 			}
 			/// <summary>
 			/// With no argument at all, the comparison comes from OperationInfo for T as a static
 			/// method, keeping the comparer serializable. Otherwise the serializable form is tried.
 			/// If that fails and a delegate is at hand, the delegate is wrapped; only without one
-			/// is the failure rethrown.
-			/// </summary>
-			static public IComparer<T> Comparer<T>(Expression<Comparison<T>> expression = null, Comparison<T> comparison = null, string code = null)
+			/// is the failure rethrown. The descending flag turns the order around in every one of
+			/// these cases, and the comparer stays as serializable as the ascending one.
+			/// </summary>
+			static public IComparer<T> Comparer<T>(Expression<Comparison<T>> expression = null, Comparison<T> comparison = null, string code = null,
+				bool descending = false)
 			{
 				if (expression == null && comparison == null && code == null)
 				{
 					var info = OperationInfo.Comparison<T>();
 					var comp0 = SerializableFunction.FromStaticMethod(info);
-					var result = new ValueComparerSerializable<T>(comp0);
+					var result = WithOrder<T>(new ValueComparerSerializable<T>(comp0), descending);
 					return result;
 				}
 
 				try
 				{
 					var comp = SerializableFunction.From(out comparison, expression, comparison, code);
-					return new ValueComparerSerializable<T>(comp);
+					return WithOrder<T>(new ValueComparerSerializable<T>(comp), descending);
 				}
 				catch (Exception e)
 				{
@@ -164,7 +197,23 @@
 						throw e;
 				}
 
-				return comparison.ToComparer();
+				return WithOrder<T>(comparison.ToComparer(), descending);
+			}
+			/// <summary>
+			/// Hands the comparer back as it is for ascending order. For descending order it gets
+			/// wrapped, except that one already wrapped this way is unwrapped instead, so turning
+			/// an order twice leads back to the original comparer.
+			/// </summary>
+			private static IComparer<T> WithOrder<T>(IComparer<T> comparer, bool descending)
+			{
+				if (!descending)
+					return comparer;
+
+				var turned = comparer as ValueComparerDescending<T>;
+				if (turned != null)
+					return turned._ascending;
+
+				return new ValueComparerDescending<T>(comparer);
 			}
 			/// <summary>
 			/// Follows the same three steps as Comparer&lt;T&gt;: OperationInfo's default when
